Flipping a bonus card does needless work and allocates garbage around its particle effects, even when the card carries no win. Make the particle scaling cheaper, and free for cards without a win, while winning cards look exactly as they do now.

Both resetParticleSizeAndEmition and playParticleEffect begin by searching the card's children for particle systems and copying the resulting array into a new List. Only then do they check whether endCardData exists and holds a positive winAmount. When it does not, the search, the array, the list and its backing storage are all thrown away unused. When it does, the list adds nothing, since it is only walked once in the same order as the array, and the ratio winAmount /25f is worked out twice for every particle system.

I want the win check to come first in both methods, with the child search inside it, the array walked directly and the ratio held in one local float. Keeping the particle systems in a field would also save the search for winning cards, but it would go stale if children are added, removed or toggled between flips, and nothing here tells me that never happens. Searching at the moment of use keeps the present behaviour, at the price of one array per winning call.

Take a card with a win of 0. Today each method does a child search and builds a list, then touches no particle. Afterwards the condition fails straight away and nothing is searched or allocated; null data goes the same way. Take a win of 75 and a particle system with a startLifetime of 2. The ratio is 3, so playing raises the lifetime to 6 and the later reset divides it back to 2, both today and afterwards. What goes away is the list and the repeated division.

The reset has to keep dividing and the play has to keep multiplying by the same ratio, because the two undo each other and any mismatch would build up over successive wins. Play() must also still be called on each system after its values are set. A test should pin down that a win of 75 triples lifetime and size and that the following reset restores them, and that null data or a zero win leaves the particles untouched. The method names and signatures stay as they are, so callers need no attention.

@@ -180,32 +180,29 @@
 
 		 
 		private void resetParticleSizeAndEmition(){
-			ParticleSystem[] particles = gameObject.GetComponentsInChildren<ParticleSystem>();
-			List<ParticleSystem> pList = new List<ParticleSystem>();
-			pList.AddRange(particles);
-            
 			// Divides by the win over 25. This undoes the
 			// scaling from the previous win's playParticleEffect before the new data is set.
 			if (endCardData != null && endCardData.winAmount > 0){
+				float scale = endCardData.winAmount /25f;
+				ParticleSystem[] particles = gameObject.GetComponentsInChildren<ParticleSystem>();
 				
-				foreach (ParticleSystem p in pList){
-						p.startLifetime = p.startLifetime / (endCardData.winAmount /25f);
-						p.startSize = p.startSize / (endCardData.winAmount /25f);
+				foreach (ParticleSystem p in particles){
+						p.startLifetime = p.startLifetime / scale;
+						p.startSize = p.startSize / scale;
 				}
 			}
 		} 
 
 		 public void playParticleEffect(){
-			ParticleSystem[] particles = gameObject.GetComponentsInChildren<ParticleSystem>();
-			List<ParticleSystem> pList = new List<ParticleSystem>();
-			pList.AddRange(particles);
-			
 			if (endCardData != null && endCardData.winAmount > 0){
-				foreach (ParticleSystem p in pList){
+				float scale = endCardData.winAmount /25f;
+				ParticleSystem[] particles = gameObject.GetComponentsInChildren<ParticleSystem>();
+				
+				foreach (ParticleSystem p in particles){
 					// Scales by the win over 25: a win of 75 makes particles three times as
 					// long-lived and large.
-					p.startLifetime = p.startLifetime * (endCardData.winAmount /25f);
-					p.startSize = p.startSize * (endCardData.winAmount /25f);
+					p.startLifetime = p.startLifetime * scale;
+					p.startSize = p.startSize * scale;
 					p.Play();
 				}
 			}
